The server explorer's top action list always offers the reports map test and the GUI element generator, right beside everyday entries such as accounting transactions. Going by their names, those two are aids for people developing the manager, and they are clutter for operators. A host that creates the explorer has no way to leave them out. Let the host choose, when it creates the explorer, whether these two actions are offered. Creating it as today must keep giving the same actions in the same order, and leaving the two out must not disturb any other top action.

TopActionTree builds a new list on each read. It starts with ShowServerInformationAction, copies in whatever the base supplies through AddRange, then adds CreateReportsMapTestAction, GenerateGuiElementsAction and AccountingTransactionsAction. Those last three calls are unconditional, so whoever creates the descriptor gets all of them. The class has no fields and no constructors, which means there is nowhere to express a preference.

The three trailing actions are not of one kind. AccountingTransactionsAction reads like something an operator uses. CreateReportsMapTestAction and GenerateGuiElementsAction are, judging by their names, probably tools for whoever maintains the manager itself. I infer that from the names alone, so it is worth confirming with the people who use them. It is also the reason I do not want to drop them outright: somebody probably relies on them, and the default has to keep them.

The choice belongs to the host, at the moment it creates the descriptor. I add a constructor taking a bool, includeDeveloperActions, and store it in a readonly field. A settable property would be shorter to write, but then the list could differ between two reads of the same instance, depending on who touched the property in between. With a readonly field every read of one instance yields the same selection, which is close to how the class behaves now.

The parameterless constructor has to be spelled out, because C# stops supplying one as soon as another constructor is declared. The service manager creates the explorer with new ServerExplorerDescriptor(), and the tests do the same, many of them passing the result to Bootstrap.Start. An optional parameter would satisfy those call sites at compile time, but it would leave no true parameterless constructor for anything that creates descriptors by reflection. Chaining the parameterless one to this(true) covers both cases.

Take a base that supplies two actions, B1 and B2. Today the result is six items: ShowServerInformation, B1, B2, CreateReportsMapTest, GenerateGuiElements, AccountingTransactions. Under the new lines new ServerExplorerDescriptor() gives exactly those six in that order, and so does passing true. Passing false gives four: ShowServerInformation, B1, B2, AccountingTransactions. If the base supplies nothing, the counts are four with the developer actions and two without.

I put the condition around the two Add calls only, instead of filtering the finished list by type. Filtering would also remove an action of the same type that the base happened to supply, and it would construct objects just to throw them away. Guarding the calls leaves the base items alone and keeps AccountingTransactionsAction last in both cases. Neither the leading action nor the AddRange call depends on the flag. A subclass of ExplorerDescriptor that adds its own top actions is not affected either, since the option lives in this class and not in the base.

Several comments become false and have to move with the code. The file header says the class keeps no state and that three trailing actions follow the base items. The class summary says it consists only of property overrides and that any instance behaves exactly like any other. The TopActionTree summary gives the six-item example as the only outcome, and the comment above the Add calls speaks of three calls that always follow. Each of these should describe the option, because a reader who trusts the old wording would treat two differently created instances as interchangeable.

A test should pin down both sides. For the default it should check that one CreateReportsMapTestAction and one GenerateGuiElementsAction are present and that they come just before AccountingTransactionsAction. For false it should check that neither type appears among the trailing actions, that the first item is still ShowServerInformationAction and the last still AccountingTransactionsAction, and that the list is exactly two shorter than the default one. Comparing the sequences of item types is the simplest way, since each read creates fresh objects for the items this class adds and reference equality would fail. The existing host keeps the default, so operators see a shorter list only once a host passes false.

@@ -1,12 +1,13 @@
 /*
  * Defines the Server Explorer: its identifiers, its root report, its folder tree of reports and
  * three action trees (top, main and bottom). Each tree getter allocates new containers and new
- * item objects on every read, apart from the items TopActionTree takes from the base. The class
- * therefore keeps no state, and callers get independent instances. Reports reach individual
+ * item objects on every read, apart from the items TopActionTree takes from the base. The only
+ * state is a read-only option, set on construction, that says whether TopActionTree offers the
+ * developer actions, and callers get independent instances. Reports reach individual
  * ReportDescriptor subclasses through folders such as AccountingFolder, while actions are grouped
  * into titled ActionFolder instances with ActionSeparator entries between groups. Only
  * TopActionTree builds on the base class, placing whatever ExplorerDescriptor supplies between one
- * leading action and three trailing ones.
+ * leading action and the trailing ones: three by default, one without the developer actions.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Common.Server;
@@ -92,11 +93,34 @@
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer
 {
     /// <summary>
-    /// An ExplorerDescriptor subclass made only of property overrides. With no fields or
-    /// constructors, any instance behaves exactly like any other.
+    /// An ExplorerDescriptor subclass made of property overrides and one construction option.
+    /// Instances created with the same option behave exactly alike.
     /// </summary>
     public class ServerExplorerDescriptor : ExplorerDescriptor
     {
+        private readonly bool _includeDeveloperActions;
+
+
+        /// <summary>
+        /// Creates the explorer with every top action, the developer actions included.
+        /// </summary>
+        public ServerExplorerDescriptor()
+            : this(true)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the explorer with or without the developer actions, which are
+        /// CreateReportsMapTestAction and GenerateGuiElementsAction in TopActionTree. No other
+        /// item depends on this option.
+        /// </summary>
+        public ServerExplorerDescriptor(bool includeDeveloperActions)
+        {
+            _includeDeveloperActions = includeDeveloperActions;
+        }
+
+
         /// <summary>
         /// The Id is a compact key kept apart from the display Name below. The two differ only by a
         /// space but are separate literals, so changing one does not change the other.
@@ -205,7 +229,9 @@
         /// Unlike the other trees, this one extends the base list instead of replacing it, so
         /// anything ExplorerDescriptor adds there still appears. For example, if the base returned
         /// two actions B1 and B2, the result would be six items: ShowServerInformation, B1, B2,
-        /// CreateReportsMapTest, GenerateGuiElements and AccountingTransactions.
+        /// CreateReportsMapTest, GenerateGuiElements and AccountingTransactions. Without the
+        /// developer actions it would be four: ShowServerInformation, B1, B2 and
+        /// AccountingTransactions.
         /// </summary>
         public override IReadOnlyList<ITreeConfigActionItem> TopActionTree
         {
@@ -223,10 +249,15 @@
                 // AddRange throw ArgumentNullException.
                 resultTopActionTree.AddRange(base.TopActionTree);
 
-                // These three Add calls run after AddRange, so these actions always follow the
-                // base items, in exactly this order.
-                resultTopActionTree.Add(new CreateReportsMapTestAction());
-                resultTopActionTree.Add(new GenerateGuiElementsAction());
+                // These Add calls run after AddRange, so these actions always follow the base
+                // items, in exactly this order. The first two are developer actions and are
+                // offered only if the descriptor was created with them.
+                if (_includeDeveloperActions)
+                {
+                    resultTopActionTree.Add(new CreateReportsMapTestAction());
+                    resultTopActionTree.Add(new GenerateGuiElementsAction());
+                }
+
                 resultTopActionTree.Add(new AccountingTransactionsAction());
 
                 // The concrete List is exposed only as an IReadOnlyList, and since it is a local
